Taking away from a side of a Scores pair can leave that side with a negative number, although the pair stands for counts. Lowering a side by more than it holds should leave it at zero, so nothing ends up showing an impossible count. Ordinary additions must give the same results as today.

The summary calls Scores a pair of home and guest counts, but add does plain arithmetic: it puts Home + count or Guest + count straight into the new pair. Since count is a signed int, a caller can use add to lower a side, and nothing stops the result from passing zero. A pair of 1 and 0 asked for add(TeamType.HOME, -2) gives -1 and 0 today, and a count of -1 means nothing to whoever reads Home later.

I want add itself to hold the limit, because that is where the subtraction happens and where both sides go through the same rule. Throwing would also keep bad values out, but it would turn an excessive subtraction into a failure in the middle of whatever work is calling add, which is a much bigger change for callers. Asking each caller to check first would only spread the rule around.

The floor needs some care. If it were always zero, a pair that somehow already holds -2 would jump to 0 when 1 is added, where it gives -1 today. So I take the smaller of the current value and zero as the floor. For a normal side that is zero; for a side already below zero it is the value itself, so adding behaves as before and taking away leaves it where it is. The 1 and 0 pair lowered by 2 at home then gives 0 and 0, while 0 and 3 with the default count for the guests still gives 0 and 4.

A test should pin down both sides: lowering past zero, lowering exactly to zero, lowering 3 by 1 to get 2, and a plain addition, each time with the other side untouched. It still has to be checked that no caller depends on a negative result from add; given what the pair stands for, probably none does. The summaries should state the limit too, since it becomes part of what add promises.

@@ -2,7 +2,9 @@
 
 namespace Library11x11
 {
-	/// <summary>A pair of home and guest counts.</summary>
+	/// <summary>
+	/// A pair of home and guest counts. Taking away from a side never brings it below zero.
+	/// </summary>
 	public class Scores
 	{
 		public int Home { get; private set; }
@@ -21,10 +23,18 @@
 			return team == TeamType.HOME ? Home : Guest;
 		}
 
-		/// <summary>A new pair with `count` added to one side.</summary>
+		/// <summary>
+		/// A new pair with `count` added to one side. A negative `count` takes away from that
+		/// side and stops at zero.
+		/// </summary>
 		public Scores add(TeamType team, int count = 1)
 		{
-			return team == TeamType.HOME ? new Scores(Home + count, Guest) : new Scores(Home, Guest + count);
+			int current = get(team);
+			// a side that is already negative is not lifted to zero, it just goes no lower
+			int floor = System.Math.Min(current, 0);
+			int changed = System.Math.Max(current + count, floor);
+
+			return team == TeamType.HOME ? new Scores(changed, Guest) : new Scores(Home, changed);
 		}
 	}
 
